Converting a mesh to a FastMesh without indexing loses data the mesh already holds. Meshes with a colored nature come out with every normal at zero, so they cannot be lit properly. Rich meshes with ordinary points lose their texture coordinates, although each triangle says which ones it uses. The non-indexed result should carry the right normal at every corner for every defined nature, and the mesh's texture coordinates wherever rich triangles refer to them. A colored plain mesh whose normal count differs from its triangle count should fail as a plain one does. Indexed conversion must stay unchanged.

The non-indexed side of ConvertToFastMesh gives each triangle corner its own position, normal and color or UV entry. That is the reason to ask for it: nothing has to be shared between triangles, so nothing has to be averaged or dropped. Two of those streams do not live up to this, and in both cases the data is sitting in the cloned mesh and is simply not read.

The first gap is in the normals. The stream is allocated as nine floats per triangle, which start at zero, and a switch on MeshNature fills it. The switch knows only Plain, RichPlain, Smooth and RichSmooth. A nature such as ColorPlain or MulticolorPlain matches no case, there is no default, and the zeros go straight into the FastMesh constructor. No exception marks the loss.

Take one MulticolorPlain triangle lying in the XY plane, with the single normal (0,0,1). Today its nine normal floats are 0,0,0, 0,0,0, 0,0,0, while its nine color bytes are filled correctly from the PointRGB vertices. With the change the normals become 0,0,1 repeated for the three corners. The colors are the same as before, because that branch of the triangle loop is not touched.

The second gap is in the texture coordinates. The UV array is allocated only when hasNormalsAndUv is true, which means the first vertex is a PointNormalUv. Yet the code that reads T1 to T3 from RichTriangle and RichSmoothTriangle sits under that same flag, and behind a branch that already takes every triangle whose first corner is a PointNormalUv. So the rich code runs only for an odd mixture of point types, and never for the ordinary rich mesh built on plain points.

Take one RichPlain triangle on plain Point3D vertices, with TextureCoords (0,0), (1,0), (0,1) and T1, T2, T3 equal to 0, 1, 2. Today textureCoordinates stays null, so the FastMesh is built through the overload that takes colorsStream, which is null as well. With the change the UV array holds 0,0, 1,0, 0,1 and the texture overload is chosen.

For the UVs I want a second reason to allocate the array. It applies when the clone's nature is RichPlain or RichSmooth and its TextureCoords array exists and is not empty. I test the nature rather than scanning triangle types, because the normals switch further down already trusts the nature in the same way. The emptiness test matters: a rich mesh that never received texture coordinates must keep converting without UVs, not fail on its first lookup.

Color keeps priority. If the first vertex is a PointRGB, only the color stream is allocated, even for a rich nature, so the two streams still never exist together and the choice between the two constructors remains sound. Passing both would need a constructor I do not know to exist, and it would be a new feature rather than a repair.

Inside the triangle loop, the branch for rich triangles should ask whether a UV array exists, not whether the points carry UVs. The two triangle types currently have separate, identical copies of the lookup. I move the choice of type into a small private helper that hands back the three indices, so the values are written in one place and the helper has no other job.

That branch has one more weakness, which I settle while I am there. When a triangle is of neither rich type, nothing is written and j does not move, so every later triangle would write its UVs six floats too early. Moving j on by six leaves 0,0 on that triangle's corners and keeps the rest aligned. This should be rare, since a mesh probably holds one triangle type throughout, but a shifted stream is much harder to diagnose than one untextured triangle.

For the normals, the plain family becomes Plain, ColorPlain, MulticolorPlain and RichPlain, all reading one normal per triangle. The existing length check comes with that case. A colored plain mesh whose Normals and Triangles differ in length therefore raises the same EyeshotException that a plain one raises, where today it quietly returns zeros. I think that is right: such a mesh has no correct answer, and the plain natures already say so.

Every other defined nature goes to the per-corner loop through default. The loop variable changes from SmoothTriangle to ITriangleSupportsNormals, since only N1, N2 and N3 are needed and a colored smooth triangle need not derive from SmoothTriangle. That the colored smooth triangle types implement the interface is probable but still to be checked. Undefined gets its own case that does nothing, because such a mesh does not say how Normals is indexed. It keeps the zeros it gets today, and guessing could read past the end of the array.

I considered dropping the switch and deciding per triangle from its type alone. That would be shorter, but it would lose the length check or force it into an awkward spot, and it would change what an undefined nature gives. I also considered sending the colored natures through averaged normals computed from the geometry. That would smooth the edges of faceted meshes, which is the very thing a non-indexed conversion is asked to avoid.

The reach is narrow. Everything that changes value lies in the non-indexed side, and the Brep tessellation code asks for an indexed result, so it gets what it gets today. A caller converting a rich mesh without indexing will notice that the result now has texture coordinates. If a triangle's texture index lies outside TextureCoords, the lookup throws where the UVs used to vanish, which points at a broken mesh. Colors stored on triangles rather than on points are still not carried over, because the color stream depends only on PointRGB vertices. That is a separate question.

Tests should pin the two examples above with exact streams, plus a two-triangle version of each with different normals and UVs, so that an offset error shows. A smooth colored mesh should give the normals its N1 to N3 point at. A rich mesh with null or empty TextureCoords should convert without UVs, and one with PointRGB vertices should keep its colors. Plain, Smooth and PointNormalUv meshes should give the same streams as now. A ColorPlain mesh with one normal too few should throw, and an indexed conversion of any of these should match its present result.

@@ -1008,8 +1008,8 @@
 				meshToBeConverted.UpdateNormals();
 			}
 
-			// The point type of this mesh's first vertex decides the color or UV stream for the
-			// whole conversion.
+			// The point type of this mesh's first vertex decides whether colors or UVs are read
+			// from the points. UVs can also come from TextureCoords when the points have neither.
 			bool hasColor = _vertices[ 0 ] is PointRGB;
 			bool hasNormalsAndUv = _vertices[ 0 ] is PointNormalUv;
 			// textureCoords stream used only for storing Uv
@@ -1027,9 +1027,16 @@
 				if ( meshToBeConverted.Normals == null )
 					throw new EyeshotException( StringResources.GetString( 923182034 ) );
 
+				// Rich meshes built on ordinary points keep their UVs in TextureCoords, indexed by
+				// each triangle. A rich mesh without any texture coordinates converts without UVs.
+				bool isRich = meshToBeConverted.MeshNature == natureType.RichPlain ||
+							  meshToBeConverted.MeshNature == natureType.RichSmooth;
+				bool hasTriangleUv = isRich && meshToBeConverted.TextureCoords != null &&
+									 meshToBeConverted.TextureCoords.Length > 0;
+
 				if ( hasColor )
 					colorsStream = new byte[ meshToBeConverted.Triangles.Length * 9 ];
-				else if ( hasNormalsAndUv )
+				else if ( hasNormalsAndUv || hasTriangleUv )
 					textureCoordinates = new float[ meshToBeConverted.Triangles.Length * 6 ];
 
 				float[] verticesCoords = new float[ meshToBeConverted.Triangles.Length * 9 ];
@@ -1084,38 +1091,27 @@
 						textureCoordinates[ j++ ] = (float)xNormalsUv.U;
 						textureCoordinates[ j++ ] = (float)xNormalsUv.V;
 					}
-					else if ( hasNormalsAndUv )
+					else if ( textureCoordinates != null )
 					{
 						// Rich triangles carry their own texture indices T1 to T3 into
 						// TextureCoords, separate from the vertex indices.
-						RichTriangle rt = triangle as RichTriangle;
-						if ( rt != null )
+						int t1, t2, t3;
+						if ( TryGetTextureIndices( triangle, out t1, out t2, out t3 ) )
 						{
-							var t1 = meshToBeConverted.TextureCoords[ rt.T1 ];
-							textureCoordinates[ j++ ] = t1.X;
-							textureCoordinates[ j++ ] = t1.Y;
-							var t2 = meshToBeConverted.TextureCoords[ rt.T2 ];
-							textureCoordinates[ j++ ] = t2.X;
-							textureCoordinates[ j++ ] = t2.Y;
-							var t3 = meshToBeConverted.TextureCoords[ rt.T3 ];
-							textureCoordinates[ j++ ] = t3.X;
-							textureCoordinates[ j++ ] = t3.Y;
+							var uv = meshToBeConverted.TextureCoords[ t1 ];
+							textureCoordinates[ j++ ] = uv.X;
+							textureCoordinates[ j++ ] = uv.Y;
+							uv = meshToBeConverted.TextureCoords[ t2 ];
+							textureCoordinates[ j++ ] = uv.X;
+							textureCoordinates[ j++ ] = uv.Y;
+							uv = meshToBeConverted.TextureCoords[ t3 ];
+							textureCoordinates[ j++ ] = uv.X;
+							textureCoordinates[ j++ ] = uv.Y;
 						}
 						else
 						{
-							RichSmoothTriangle rst = triangle as RichSmoothTriangle;
-							if ( rst != null )
-							{
-								var t1 = meshToBeConverted.TextureCoords[ rst.T1 ];
-								textureCoordinates[ j++ ] = t1.X;
-								textureCoordinates[ j++ ] = t1.Y;
-								var t2 = meshToBeConverted.TextureCoords[ rst.T2 ];
-								textureCoordinates[ j++ ] = t2.X;
-								textureCoordinates[ j++ ] = t2.Y;
-								var t3 = meshToBeConverted.TextureCoords[ rst.T3 ];
-								textureCoordinates[ j++ ] = t3.X;
-								textureCoordinates[ j++ ] = t3.Y;
-							}
+							// The corners stay at 0,0, and the next triangle's UVs stay aligned.
+							j += 6;
 						}
 					}
 				}
@@ -1123,11 +1119,17 @@
 				i = 0;
 				float[] normals = new float[ meshToBeConverted.Triangles.Length * 9 ];
 
-				// Plain natures repeat one normal per triangle on its three corners, and Smooth
-				// natures read the three per-corner normal indices.
+				// Plain natures, the colored ones included, repeat one normal per triangle on its
+				// three corners. Every other defined nature reads the three per-corner normal
+				// indices.
 				switch ( meshToBeConverted.MeshNature )
 				{
+					case natureType.Undefined:
+						// Nothing tells how Normals is indexed, so the stream stays zero.
+						break;
 					case natureType.Plain:
+					case natureType.ColorPlain:
+					case natureType.MulticolorPlain:
 					case natureType.RichPlain:
 						// Normals are associated per triangle even if using method UpdateNormals()
 						if ( meshToBeConverted.Triangles.Length != meshToBeConverted.Normals.Length )
@@ -1149,9 +1151,9 @@
 							i += 9;
 						}
 						break;
-					case natureType.Smooth:
-					case natureType.RichSmooth:
-						foreach ( SmoothTriangle st in meshToBeConverted.Triangles )
+					default:
+						// Only N1 to N3 are needed, so colored smooth triangles are read the same way.
+						foreach ( ITriangleSupportsNormals st in meshToBeConverted.Triangles )
 						{
 							var n = meshToBeConverted.Normals[ st.N1 ];
 							normals[ i ] = (float)n.X;
@@ -1171,8 +1173,8 @@
 						break;
 				}
 
-				// Texture coordinates and colors never both exist here, because a color vertex
-				// skips the UV branches.
+				// Texture coordinates and colors never both exist here, because color vertices take
+				// priority over UVs from the points and from TextureCoords.
 				if ( textureCoordinates != null )
 					fastMesh = new FastMesh( verticesCoords, (int[])null, normals, textureCoordinates, false );
 				else
@@ -1289,6 +1291,34 @@
 
 			return fastMesh;
 		}
+
+		/// <summary>
+		/// Reads the texture indices that a rich triangle keeps for its three corners. Returns
+		/// false for a triangle type that has none.
+		/// </summary>
+		private static bool TryGetTextureIndices( IndexTriangle triangle, out int t1, out int t2, out int t3 )
+		{
+			RichTriangle rt = triangle as RichTriangle;
+			if ( rt != null )
+			{
+				t1 = rt.T1;
+				t2 = rt.T2;
+				t3 = rt.T3;
+				return true;
+			}
+
+			RichSmoothTriangle rst = triangle as RichSmoothTriangle;
+			if ( rst != null )
+			{
+				t1 = rst.T1;
+				t2 = rst.T2;
+				t3 = rst.T3;
+				return true;
+			}
+
+			t1 = t2 = t3 = 0;
+			return false;
+		}
 		#endregion
 
 		#endregion
